The sensitive-word filter also hits listed words in Latin letters when they are only a fragment of a longer, harmless word, so innocent nicknames get starred out and flagged. Such words should count only when they stand alone; matching in other scripts should stay as it is.

FilterWords walks the trie from each position and takes any node with isEnd set as a hit, recording j in end. It never looks at the characters on either side of the stretch it has just matched. For scripts written without spaces that is right, since there is no visible word edge to test. For Latin text it means a short listed word is found inside unrelated longer ones. The nickname button takes both the filtered text and the flag from this method, so a false hit reaches the player directly.

Suppose the list holds "ass". For "classic" the walk from index 2 reaches an end node at index 4, so today the result is "cl***ic" with contains true. With a check on the neighbours, the "l" before the "a" shows that the match is part of a longer word, end stays -1 for that start, and the text comes back as "classic" with contains false. For "ass!" the neighbour is punctuation, so the result is still "***!" with contains true.

I want the check at the point where isEnd is tested, not after the longest match has been chosen. A longer candidate that fails then does not discard a shorter one from the same start that is valid. I count an edge as joined only when the characters on both sides of it are Latin letters. char.IsLetter would be the obvious test, but it is also true for Chinese characters and would stop those words from matching inside ordinary sentences. Digits and underscores do not join, so "ass_99" is still masked.

The cost is that a listed word glued to other Latin letters, including a plural or the same word written twice without a gap, now passes unless that form is listed too. I accept that, and the method's comment has to state the rule. Accented letters lie outside the simple a to z range and count as an edge, so they behave as they do today. Tests should pin down a fragment at the start, middle and end of a longer word, a match at both ends of the text, mixed case, and a non-Latin word with letters directly around it.

@@ -44,9 +44,23 @@
             }
         }
 
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        // False when a Latin letter at either edge of the match runs on into another one outside it.
+        private static bool IsWholeWord(string text, int start, int end)
+        {
+            bool joinedBefore = start > 0 && IsLatinLetter(text[start - 1]) && IsLatinLetter(text[start]);
+            bool joinedAfter = end + 1 < text.Length && IsLatinLetter(text[end]) && IsLatinLetter(text[end + 1]);
+            return !joinedBefore && !joinedAfter;
+        }
+
         /// <summary>
         /// Gives the text with every listed word replaced by as many '*'; contains tells whether
-        /// any was found. The longest word starting at each place is taken.
+        /// any was found. The longest word starting at each place is taken. Words in Latin letters
+        /// count only when they stand alone, not as a part of a longer word.
         /// </summary>
         public static string FilterWords(string text, out bool contains)
         {
@@ -58,7 +72,7 @@
                 int end = -1;
                 for (int j = i; j < text.Length && node.next.TryGetValue(char.ToLowerInvariant(text[j]), out node); j++)
                 {
-                    if (node.isEnd)
+                    if (node.isEnd && IsWholeWord(text, i, j))
                     {
                         end = j;
                     }
